Power-up buttons are reused from page to page, but they do not always match the power-up they currently show. After paging, a button can keep the previous power-up's number. Unlocking can put an off-page power-up's count on it, replace the Free label, or enable FrozenTime while time is permanently frozen. Locking, unlocking or showing an ad fails if a power-up's page was never opened. Each button should reflect only the power-up it shows, and looking up an off-page power-up should find no button. An unusable FrozenTime with a zero count should look disabled.

The root of this is that the buttons are fewer than the power-ups. Page p starts at index 3p of availablePowerUps, so the same three widgets stand for different types as the player pages. SetBonusForPowerUpButton records the current pairing with powerUpTypeToButton[type] = btn, but nothing there withdraws the pairing that widget had before. After one page turn, two types point at the same widget, and only one of them is really on screen.

The lock and unlock loops walk all of availablePowerUps and use whatever FindButtonForPowerUp returns. Take five power-ups, with Stripes first holding 2 and Wind fourth holding 5. If the player opens page 1 and returns to page 0, both types still map to the first button. UnlockPowerUpButtons writes 2 for Stripes, then reaches Wind and writes 5 on the same widget. The player sees Stripes with Wind's count. With the old pairing withdrawn, Wind finds no button, is skipped, and the button keeps 2.

The opposite case is worse. If page 1 has never been opened, Wind has no entry at all, FindButtonForPowerUp returns null, and the lock loop dereferences it at btn.Enabled. That is a NullReferenceException in LockPowerUpButtons, which the goal completion code calls. The ad branch at the end of UpdatePowerUpPage has the same weakness: an ad for a type on an unopened page gives a null button, and one for a stale type puts Disabled on a button showing something else.

The count cache adds a second route to the wrong number. UpdatePowerUpCount compares the count with PowerupCountCache by type, not by widget. In the same example, opening page 1 draws 5 on the first button. Going back to page 0 finds Stripes cached as 2 with a count of 2, so the redraw is skipped and the 5 stays. Unless paging code elsewhere clears the cache, which I still have to check, this is wrong on every return. Dropping the type's entry whenever a button is set up makes the comparison fail once and draws 2.

I considered keeping every pairing and filtering by page inside the lock and unlock loops. That would repeat the index arithmetic in several places and leave FindButtonForPowerUp answering wrongly for everyone else. Withdrawing the old pairing at the moment the widget changes hands keeps the map truthful, and each reader only needs to accept that an off-page type has no button. I also release a button when UpdatePowerUpPage hides it, because on a short last page the third button would otherwise stay registered for a type from the previous page.

Release has to match on the widget rather than on the previous type. If the list is reordered, a type may already have been given to an earlier button by the time its old button is reached. Removing only the entries whose value is the button in hand leaves the new pairing alone. I collect the keys into a list first, since removing from a dictionary while enumerating it is not safe.

The cache entry, by contrast, is best removed by type in SetBonusForPowerUpButton itself, not in the release step. In that reordering case the type moves before its old button is released, and a cached count would suppress the first draw on the new widget. The price is one extra refresh for each button set up, which is negligible. The ordinary skip for unchanged counts remains in force between page changes.

The free power-up needs its own look after an unlock. UpdatePowerUpCount knows to play Limitless and write the Free label, but UnlockPowerUpButtons goes straight to UpdatePowerUpButtonState, which only looks at the count. A free type with a zero count therefore unlocks to Plus, and one with 3 shows 3, until something refreshes it. Moving the free branch into UpdatePowerUpButtonState gives both paths the same picture, and UpdatePowerUpCount simply delegates before its early return.

FrozenTime has a similar split. SetBonusForPowerUpButton keeps it disabled while timeFrozen is Permanent, yet unlocking sets every button to enabled. Sharing that rule between the two makes unlocking respect it. All other types still become enabled, and FrozenTime does too when time is not permanently frozen.

That rule exposes one leftover picture. UpdatePowerUpButtonState does nothing for a disabled button with a zero count, so a permanently frozen FrozenTime paged onto a widget that last showed 5 would go on showing 5. Playing Disabled before the count refresh covers it. With a nonzero count, the refresh plays Counter straight afterwards, so that case ends where it does today. The zero case visibly changes, even when the button showed FrozenTime before.

The visible consequence for other code is that FindButtonForPowerUp now returns null for a type whose page was opened earlier but is not showing. It already returns null for a type whose page was never opened, so a caller that copes with paging probably copes with this. Callers outside these lines still deserve a check. I leave alone the fact that turning a page sets its buttons up as enabled even after a lock; whether the lock should survive paging is a separate question.

Tests should use more than three power-ups with distinct counts. They should lock and unlock before page 1 is ever opened and expect no exception, then visit page 1, return, and expect the first button to show 2, both immediately and after an unlock. A free type should still read Free after unlocking, and a permanently frozen FrozenTime should stay disabled. An ad for an off-page type should leave the visible buttons alone, then show Disabled once its page opens.

@@ -538,10 +538,7 @@
 		{
 			if (freePowerUp != null && freePowerUp == type)
 			{
-				btn.RunAnimation("Counter", "State");
-				var counterGroup = btn["CounterGroup"];
-				counterGroup.RunAnimation("Limitless");
-				counterGroup["Counter"].Text = "[1914]Free".Localize();
+				UpdatePowerUpButtonState(type, btn);
 				return;
 			}
 
@@ -557,6 +554,7 @@
 				}
 			}
 			// don't spend too much time updating stuff that hasn't changed.
+			// The cache knows types, not buttons, so SetBonusForPowerUpButton drops the entry.
 			int count = PowerUps.GetCount(type, null);
 			if (PowerupCountCache.TryGetValue(type, out var cachedCount) && cachedCount == count)
 			{
@@ -567,11 +565,21 @@
 		}
 
 		/// <summary>
-		/// A zero count shows Plus only on an enabled button, and a disabled button with zero keeps
-		/// its current state. Any nonzero count shows Counter with the number.
+		/// The free power-up shows a Limitless counter labelled Free whatever its count is. For the
+		/// others a zero count shows Plus only on an enabled button, and a disabled button with
+		/// zero keeps its current state. Any nonzero count shows Counter with the number.
 		/// </summary>
 		private void UpdatePowerUpButtonState(PowerUpType type, Widget button)
 		{
+			if (freePowerUp != null && freePowerUp == type)
+			{
+				button.RunAnimation("Counter", "State");
+				var counterGroup = button["CounterGroup"];
+				counterGroup.RunAnimation("Limitless");
+				counterGroup["Counter"].Text = "[1914]Free".Localize();
+				return;
+			}
+
 			var count = PowerUps.GetCount(type, null);
 			bool isFree = count == 0;
 
@@ -698,29 +706,54 @@
 			foreach (var type in availablePowerUps)
 			{
 				var btn = FindButtonForPowerUp(type);
+				// Types on other pages have no button to lock.
+				if (btn == null)
+					continue;
 				btn.Enabled = false;
 				btn.RunAnimation("Disabled", "State");
 			}
 		}
 
 		/// <summary>
-		/// Unlocking restores each button's state from its count instead of playing a fixed
-		/// animation.
+		/// Unlocking restores the state of each button on the current page from its power-up
+		/// instead of playing a fixed animation. FrozenTime stays disabled while time is
+		/// permanently frozen.
 		/// </summary>
 		private void UnlockPowerUpButtons()
 		{
 			foreach (var type in availablePowerUps)
 			{
 				var btn = FindButtonForPowerUp(type);
-				btn.Enabled = true;
+				if (btn == null)
+					continue;
+				btn.Enabled = IsPowerUpUsable(type);
 				UpdatePowerUpButtonState(type, btn);
 			}
 		}
 
 		/// <summary>
+		/// FrozenTime cannot be used while time is permanently frozen; every other type can.
+		/// </summary>
+		private bool IsPowerUpUsable(PowerUpType type)
+		{
+			return type != PowerUpType.FrozenTime || timeFrozen != TimeFrozenType.Permanent;
+		}
+
+		/// <summary>
+		/// Forgets every type registered for the button, so that no type leads to a button that
+		/// is hidden or shows another power-up.
+		/// </summary>
+		private void ReleasePowerUpButton(Widget btn)
+		{
+			var oldTypes = powerUpTypeToButton.Where(i => i.Value == btn).Select(i => i.Key).ToList();
+			foreach (var oldType in oldTypes)
+				powerUpTypeToButton.Remove(oldType);
+		}
+
+		/// <summary>
 		/// Plays the type-named animation on BoosterTypeAni and enables the button, except
-		/// FrozenTime while time is permanently frozen. Registers the button for its type,
-		/// refreshes its counter and sets a click handler. Clicks are ignored while the power-up
+		/// FrozenTime while time is permanently frozen. Registers the button for its type only,
+		/// redraws its counter and sets a click handler. Clicks are ignored while the power-up
 		/// group animates or while the bonus tip is attached to this button. During a squeeze only
 		/// allowed types pass, and if an allowed power-up is already active the click only signals
 		/// TutorialConditionDone.
@@ -729,12 +762,15 @@
 		{
 			btn["BoosterTypeAni"].RunAnimation(type.ToString());
 
-			if (type == PowerUpType.FrozenTime)
-				(btn as Button).Enabled = (timeFrozen != TimeFrozenType.Permanent);
-			else
-				(btn as Button).Enabled = true;
-
+			(btn as Button).Enabled = IsPowerUpUsable(type);
+			// A disabled button with a zero count keeps its state, so clear the previous one here.
+			if (!btn.Enabled)
+				btn.RunAnimation("Disabled", "State");
+
+			ReleasePowerUpButton(btn);
 			powerUpTypeToButton[type] = btn;
+			// Another type may have drawn on this button since the count was cached.
+			PowerupCountCache.Remove(type);
 			UpdatePowerUpCount(btn, type);
 
 			btn.Clicked = () =>
@@ -804,13 +840,13 @@
 			{
 				return widget;
 			}
-			return null; // just in case
+			return null; // not on the current page
 		}
 
 		/// <summary>
 		/// Page p starts at index 3p of availablePowerUps; e.g. page 1 with three buttons and five
-		/// power-ups shows indices 3 and 4 and hides the third button. Afterwards the ad's button
-		/// is set to Disabled, overriding the state just applied.
+		/// power-ups shows indices 3 and 4 and hides the third button. Afterwards the ad's button,
+		/// if it is on this page, is set to Disabled, overriding the state just applied.
 		/// </summary>
 		private void UpdatePowerUpPage()
 		{
@@ -826,13 +862,14 @@
 				else
 				{
 					powerUpButtons[i].Visible = false;
+					ReleasePowerUpButton(powerUpButtons[i]);
 				}
 			}
 
 			if (powerUpAdState.HasAdOnGameScreen)
 			{
 				var button = FindButtonForPowerUp(powerUpAdState.PowerUpType);
-				button.RunAnimation("Disabled", "State");
+				button?.RunAnimation("Disabled", "State");
 			}
 		}
 
